ActionGroupNode states the same rules more than once. Which actions of the group count as visible is decided separately in Empty and in AfterInsert, once as a positive test and once as a negated one. The text and image of the group are copied onto the new item separately in CreateButton and CreateMenu. If one copy changes and the other does not, a group could count as non-empty yet open an empty drop-down, or look different as a button and as a menu item. Please state each rule once, with no change in behaviour.

Two small rules in this class are each written twice. The first is which actions of the group count. Empty loops over ActionGroup.Actions and returns false at the first action whose Visible is true, while AfterInsert loops over the same collection and skips an action with continue when Visible is false. The second is how an item presents the group: CreateButton and CreateMenu both assign ActionGroup.LocalizedText to Text and ActionGroup.ShownImage to Image.

The visibility rule matters more, because the two members have to agree. Empty answers whether there is anything to show, and AfterInsert produces what is shown. Today they agree only because one condition happens to be the exact negation of the other. If someone later adds a further condition to AfterInsert and overlooks Empty, a group can report that it is not empty and still get a drop-down with no entries. The text and image pair carries a milder form of the same risk, since the button and the menu item could start to present the group differently.

For the first rule I want a private property, VisibleActions, that yields the actions whose Visible is true, in the order of ActionGroup.Actions. AfterInsert then loops over it without a condition of its own, and Empty only asks whether it yields anything. For the second rule I want a private method, ApplyTextAndImage, that takes a ToolStripItem and sets the two properties. Both create methods call it on the item they have just constructed. DisplayStyle stays in CreateButton, because CreateMenu never sets it and moving it into the shared method would change the menu item.

I choose an iterator over building a List of visible actions first. AfterInsert calls SetAction while the loop is still running, and that method could conceivably influence the state of an action. Today Visible is read for each action only when the loop reaches it, after the earlier actions have been bound. A list filled in advance would read every Visible value before the first SetAction call, which is a subtle change of timing. With yield return, the check for the next action still happens after the current one has been added and bound, so the comment saying that actions hidden at this moment are skipped remains true.

The other option the code suggests is to let AfterInsert consult Empty before it loops. That would not remove the second visibility test, and it would walk the actions twice. For Empty itself, a LINQ call such as Any would read well, but I do not know which framework version the project targets, so I prefer not to depend on System.Linq. Taking the enumerator in a using statement and returning the negation of MoveNext does the same job with only System.Collections.Generic. That import does not bring in the System namespace, so the name Action does not start to clash with the delegate System.Action.

Take a group with three actions named Open, Save and Print, where only Save is hidden. Under the present lines Empty sees that Open is visible and returns false, and AfterInsert adds items for Open and Print and skips Save. Under the new lines VisibleActions yields Open and then Print. The first MoveNext returns true, so Empty is false, and AfterInsert adds and binds the same two items in the same order.

If all three actions are hidden, the present loop in Empty runs to its end and returns true, and AfterInsert adds nothing. With the new lines the first MoveNext passes over all three actions and returns false, so Empty is again true and the drop-down again receives no item. A group without any actions behaves the same way, which keeps the existing comment in Empty correct. Empty also still stops at the first visible action, because the iterator does no work beyond the first yield.

With the filter gone from its loop, AfterInsert can also lose a level of nesting. An item that is not a ToolStripDropDownItem makes the as cast give null, and the method can return at once, which leaves such an item untouched just as the present if block does. The one thing I still have to check is that ToolDropDownButton and ToolMenuItem do not redeclare Text or Image with the new modifier, because ApplyTextAndImage assigns them through the base type. That is improbable, and ordinary overrides are called as before.

A test should pin down that Empty and AfterInsert agree for a mixed group, for a fully hidden group and for a group with no actions, including the order of the items added. It should also check that the button and the menu item carry the same Text and Image, and that a button for a group without an image still has the Text display style. Since both new members are private and no signature changes, callers have nothing to adapt.

@@ -4,6 +4,7 @@
  * drop-down with one entry per visible action and binds each entry to its action. Empty tells
  * whether the group has any visible action at all.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRIRETO.WinForms.ActionList;
@@ -29,15 +30,26 @@
         }
 
         //-----------------------------------------------------------------------------------------
+        private IEnumerable<Action> VisibleActions
+        {
+            get
+            {
+                // Keeps the order of the group. Visible is read only when the enumeration
+                // reaches an action, not for all actions beforehand.
+                foreach (Action action in ActionGroup.Actions)
+                    if (action.Visible)
+                        yield return action;
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------
         public bool Empty
         {
             get
             {
                 // True when no action is visible, which includes a group with no actions at all.
-                foreach (Action action in ActionGroup.Actions)
-                    if (action.Visible)
-                        return false;
-                return true;
+                using (IEnumerator<Action> actions = VisibleActions.GetEnumerator())
+                    return !actions.MoveNext();
             }
         }
 
@@ -45,8 +57,7 @@
         public override ToolStripItem CreateButton()
         {
             ToolDropDownButton button = new ToolDropDownButton();
-            button.Text = ActionGroup.LocalizedText;
-            button.Image = ActionGroup.ShownImage;
+            ApplyTextAndImage(button);
             // Without an image the button shows text only; with one it uses the style held in
             // StripConfigureForm.ImageMode.
             button.DisplayStyle = ActionGroup.ShownImage == null ? ToolStripItemDisplayStyle.Text : StripConfigureForm.ImageMode;
@@ -57,9 +68,16 @@
         public override ToolStripItem CreateMenu()
         {
             ToolMenuItem menuItem = new ToolMenuItem();
-            menuItem.Text = ActionGroup.LocalizedText;
-            menuItem.Image = ActionGroup.ShownImage;
+            ApplyTextAndImage(menuItem);
             return menuItem;
+        }
+
+        //-----------------------------------------------------------------------------------------
+        private void ApplyTextAndImage(ToolStripItem item)
+        {
+            // Shared by CreateButton and CreateMenu, so that both present the group alike.
+            item.Text = ActionGroup.LocalizedText;
+            item.Image = ActionGroup.ShownImage;
         }
 
         //-----------------------------------------------------------------------------------------
@@ -69,16 +87,14 @@
             // by ActionNode.CreateMenu and then bound by action name through the group's
             // ActionList; actions hidden at this moment are skipped.
             ToolStripDropDownItem se = item as ToolStripDropDownItem;
-            if (se != null)
+            if (se == null)
+                return;
+
+            foreach (Action action in VisibleActions)
             {
-                foreach (Action action in ActionGroup.Actions)
-                {
-                    if (!action.Visible) 
-                        continue;
-                    ToolStripItem it = new ActionNode(action).CreateMenu();
-                    se.DropDownItems.Add(it);
-                    ActionGroup.ActionList.SetAction(it, action.Name);
-                }
+                ToolStripItem it = new ActionNode(action).CreateMenu();
+                se.DropDownItems.Add(it);
+                ActionGroup.ActionList.SetAction(it, action.Name);
             }
         }
     }
